After an operator change is confirmed, the controller blocks input while the character lines play, but the release is tied entirely to the voice player's end callback. That callback stays installed after the sequence is over, so a later line on the same player can release input again and report true again. If the controller is destroyed while a line plays, nothing of its own releases the block. Each confirmed selection should block once, release once and report true at most once. If the controller goes away mid-line, input must be freed and the caller not called.

The confirm path has two shapes, one that plays an outgoing line and then an incoming one, and one that plays only the incoming line. Both call InteractionBlocker.StartForNested just before PlayVoice, and both rely on a closure assigned to m_CharaVoicePlayer.EndCallBack to call EndForNested and then m_CallBack( true ). So the start belongs to this controller, while the release belongs to whatever the player does with a delegate it has been handed.

The first weakness is that the delegate is never taken back. When the final closure runs, it releases the block and reports true, but it stays assigned to EndCallBack. The chaining in the two-line case tells me something about the player: a callback assigned from inside the running callback has to survive until the next line ends, so the player probably does not wipe the property after invoking it. Unless it clears it just beforehand, which still has to be checked, the final closure is waiting for any further line. m_CharaVoicePlayer is a public component reference, so another script can use the same player.

Take a single incoming line as an example. On confirm, StartForNested runs once, the line ends, EndForNested runs once, and m_CallBack( true ) runs once. Now suppose something else plays a greeting on that player without setting its own end callback. Under the present lines the greeting's end runs the old closure: a second EndForNested against one start, and a second true for a selection long since handled. If the nested blocker counts, as its name suggests, that extra release can cancel a block held by somebody else. With the new lines the greeting's end reaches an empty delegate, so the totals stay at one start, one end and one report.

The second weakness is the opposite one: no release at all. If the controller is destroyed between StartForNested and the final callback, this class does nothing. When the player is destroyed along with it, which is likely if they live in the same screen, the end callback probably never comes and the block outlives the screen. Under the present lines that gives one start and zero ends. With the release also tied to OnDestroy it gives one start and one end, and the caller hears nothing.

Both problems come from the same gap: the controller does not know whether it currently owns a block. I therefore keep that fact in a flag, m_IsVoiceBlocking, and route every start and end through BeginVoiceBlock and EndVoiceBlock. The end method does nothing unless the flag is set, so it is safe to reach from the final callback and from OnDestroy in either order. FinishVoiceSequence reports true only when its own call actually released the block, which ties the report to the release.

Simply resetting EndCallBack inside the two final closures would be smaller, and it would deal with the stale delegate, but it leaves the destroyed case open. Calling EndForNested unconditionally from OnDestroy would be worse, because a controller destroyed after a finished sequence, or one that never played anything, would then release a block it does not hold. The flag is what makes the OnDestroy release correct.

I reset EndCallBack to an empty delegate rather than to null. Whether the player tests for null before invoking is something I would have to check, and an empty delegate works whichever way it does it. The reset happens before m_CallBack is invoked, so if the caller responds by starting another selection straight away, nothing I do afterwards can overwrite what that selection installs. The old order of releasing input first and reporting second is kept.

BeginVoiceBlock also returns early when a block is already held. If a second confirm slipped through while a line was playing, the present lines would start twice, while the second closure replaces the first in EndCallBack, so probably only one end would follow. With the early return the second sequence takes over the existing block, and a single end balances it. In the two-line case the block must still cover the gap between the lines, and it does: the outer callback only installs the inner one and plays the incoming line, without touching the flag.

For destruction I choose OnDestroy over OnDisable. A panel that is merely hidden while the line finishes may still want its result, and cutting the sequence there would change what callers get today. OnDestroy also neutralises the end callback, so a player that outlives the controller does not go on to play the incoming line or call back into a screen that is probably gone. Both operator panels call Open on this controller, and its signature and the normal single true stay as they are. The player reference is tested there because teardown order may have removed it first. Unity skips OnDestroy for an object that was never active, which I accept here.

A test should use a player whose end can be triggered by hand and count starts, ends and reports. It should pin one of each for the single line and for the outgoing and incoming pair, with the block still held between the two. Triggering the end once more afterwards should leave all three counts alone. Destroying the controller during either line should give one end and no report, and destroying it after a finished sequence should add no further end. The header comment currently says that release happens only in the final callback, which stops being true, so it has to describe both exits.

@@ -3,7 +3,9 @@
  * reporting true to the caller; cancelling reports false at once. With a tool id other than -1 it
  * first plays the outgoing operator's line, then chains the incoming operator's line by replacing
  * CharaVoicePlayer's end callback from inside that callback. Input is blocked for the whole voice
- * sequence and released only in the final callback.
+ * sequence and released exactly once: in the final callback, or in OnDestroy when the controller
+ * goes away before the last line has ended (the caller is not called in that case). Afterwards the
+ * player's end callback is left doing nothing, so later lines cannot trigger this sequence again.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public CharaVoicePlayer m_CharaVoicePlayer;
 	public UIModalPassingDataForSelectOper		m_ModalSelectOper;
 	private string m_BufferOperId = string.Empty;
+	// True from StartForNested until the matching EndForNested, so that the block taken here is
+	// released once and only by its owner.
+	private bool m_IsVoiceBlocking = false;
 
 	public void Open( string i_OperId, System.Action<bool> i_CallBack, long i_UserToolId = -1 )
 	{
@@ -48,9 +53,7 @@
 							// Swapped in before PlayVoice so the second voice's end runs this
 							// final step rather than this outer callback again.
 							m_CharaVoicePlayer.EndCallBack = () => {
-								InteractionBlocker.EndForNested( InteractionBlocker.Type.Default );
-								
-								m_CallBack( true );
+								FinishVoiceSequence();
 							};
 
 							// 一言
@@ -64,22 +67,20 @@
 						LinesSelecter getliens = new LinesSelecter();
 						getliens.SelectLines( MLConstantEnum.SERIF.CHANGE_OPR_OUT, m_BufferOperId );
 						
-						InteractionBlocker.StartForNested( InteractionBlocker.Type.Default );
+						BeginVoiceBlock();
 						m_CharaVoicePlayer.PlayVoice( null == getliens.MstSerif ? null : getliens.MstSerif.voice_file );
 					}
 					else
 					{
 						// キャラ一言ボイス
 						m_CharaVoicePlayer.EndCallBack = () => {
-							InteractionBlocker.EndForNested( InteractionBlocker.Type.Default );
-							
-							m_CallBack( true );
+							FinishVoiceSequence();
 						};
 						// 一言
 						LinesSelecter getliens = new LinesSelecter();
 						getliens.SelectLines( MLConstantEnum.SERIF.CHANGE_OPR_IN, m_OperId );
 						
-						InteractionBlocker.StartForNested( InteractionBlocker.Type.Default );
+						BeginVoiceBlock();
 						m_CharaVoicePlayer.PlayVoice( null == getliens.MstSerif ? null : getliens.MstSerif.voice_file );
 					}
 				}
@@ -90,4 +91,48 @@
 			}
 		);
 	}
+
+	// ボイス再生中の操作ブロックを開始
+	private void BeginVoiceBlock()
+	{
+		if( m_IsVoiceBlocking )
+		{
+			// Already held: the new sequence takes over the block and releases it once.
+			return;
+		}
+
+		m_IsVoiceBlocking = true;
+		InteractionBlocker.StartForNested( InteractionBlocker.Type.Default );
+	}
+
+	// 操作ブロックを解除 (returns true only when this call released it)
+	private bool EndVoiceBlock()
+	{
+		if( !m_IsVoiceBlocking )
+		{
+			return false;
+		}
+		m_IsVoiceBlocking = false;
+
+		if( null != m_CharaVoicePlayer )
+		{
+			m_CharaVoicePlayer.EndCallBack = () => {};
+		}
+		InteractionBlocker.EndForNested( InteractionBlocker.Type.Default );
+		return true;
+	}
+
+	// 最後のボイス終了時の処理
+	private void FinishVoiceSequence()
+	{
+		if( EndVoiceBlock() )
+		{
+			m_CallBack( true );
+		}
+	}
+
+	void OnDestroy()
+	{
+		EndVoiceBlock();
+	}
 }
